Calibration types can be turned into display text, but not back again. Code that fills a list of calibration types has to write out its own set of values, and it can easily drift from the set that actually has labels. Code that gets a label back from a list or a text field has no way to recover the calibration type it stands for. Wanted: a way to list every calibration type that has its own label, and a way to turn a label back into its type, tolerant of case and stray spaces. The existing labels must stay exactly as they are.

Today the class has one job. `GetCalibrationTypeLocalizedString` switches over `CalibrationTypes` and returns either a `Resources` entry or, for Ecal, ExtEcal and RoomTemperature, a fixed English literal. Anything the switch does not name falls to `Resources.Unknown`. The mapping only goes one way, and the set of types that have a real label exists only as the case labels inside that switch. No caller can ask for that set. So a caller that shows the labels in a choice list has to keep its own list of enum values, and a caller holding a chosen label has to rebuild the switch backwards.

The obvious alternative is a second switch keyed on strings, but that cannot work. Most labels are resource lookups, and a C# `case` needs a constant. A hand-kept dictionary from text to type would also fix the labels at the moment it is built, so it would go stale when the resource language changes. The file's header already promises that nothing is cached and each call simply picks a string. So I read the label fresh for each candidate by calling the existing forward method. The forward switch stays the single place where text is decided, and the reverse lookup cannot disagree with it.

What needs a home is the list of candidates. I add a private array of the twenty types that have their own case, in switch order. A comment on it says a type added to the switch belongs there too. I considered replacing the switch with a table of delegates so there is only one list. That would rewrite every case and risk changing the returned text for nothing, so I keep the switch untouched. The array is exposed through a method that returns a clone, so a caller cannot reorder or overwrite the shared copy.

The reverse method returns a nullable `CalibrationTypes`. Returning `CalibrationTypes.None` for no match would be wrong, because None is a real type with its own label, `Resources.None`, and a caller must be able to tell "the user picked None" apart from "this text is not a label". Null or whitespace-only text returns null at once. Other text is trimmed and compared with `StringComparison.CurrentCultureIgnoreCase`. These are human-facing labels in the current language, so culture-aware case folding is the right comparison. That comparison needs `System`, which the file does not import yet, so `using System;` has to be added.

Edge cases follow from how the loop runs. `Resources.Unknown` belongs to no listed type, so text equal to it matches nothing and gives null rather than some arbitrary type. Types like PressureCell are not in the array, so they are never produced by the reverse lookup and never appear in the list. That is consistent with their showing only "Unknown". If two resources ever carry the same text in some language, the first type in array order wins; I say so in the doc comment instead of hiding it. The three literal labels stay English in every language, so "Extended Ecal" maps back to ExtEcal whatever the resource language is.

For examples: today, the text "Extended Ecal" cannot be turned into anything. After the change, "Extended Ecal" and " extended ecal " both give `CalibrationTypes.ExtEcal`. In the language where Tzero's label reads "Tzero", the text "tzero" gives `CalibrationTypes.Tzero`. "Unknown", "", and "   " give null. Forward behaviour does not move: Tzero still gives "Tzero", ExtEcal still gives "Extended Ecal", and PressureCell still gives "Unknown".

The header comment describes the class as mapping in one switch with nothing cached. That stays true, but it should now also mention listing and matching back, and that matching follows the current resource language. I reword it accordingly. The doc comment on the forward method is still accurate as written.

A test should pin down several things. The list should hold exactly the twenty switch types and never PressureCell. Every listed type should round-trip: its label fed back in yields the same type. Mixed case and padded text should match. Empty text and the Unknown label should give null. Changing the returned list should not affect a second call.

@@ -1,14 +1,30 @@
 /*
  * Maps each CalibrationTypes value to display text in one switch. Most labels come from the
- * Resources localization class, but a few are fixed English literals. Nothing is cached or shared,
- * so each call simply picks a string and returns it.
+ * Resources localization class, but a few are fixed English literals. The same labels can be
+ * listed for every known type and matched back to their type, for example when text chosen in a
+ * list has to become a CalibrationTypes value again. Nothing is cached or shared, so each call
+ * reads the labels afresh and follows the current resource language.
  */
+using System;
 using CalroVex.ThermalResources.Properties;
 
 namespace CalroVex.InstrumentSupport
 {
     public static class CalibrationTypesClass
     {
+        // Every type that has its own case in GetCalibrationTypeLocalizedString, in the same order.
+        // A type added to the switch belongs here too, or it cannot be listed or matched back.
+        private static readonly CalibrationTypes[] KnownTypes =
+        {
+            CalibrationTypes.Curie, CalibrationTypes.Baseline, CalibrationTypes.CalibrationTgaDta,
+            CalibrationTypes.DirectCp, CalibrationTypes.Ecal, CalibrationTypes.ExtEcal,
+            CalibrationTypes.GDM, CalibrationTypes.HeatFlow, CalibrationTypes.DualDeltaT,
+            CalibrationTypes.DualWeight, CalibrationTypes.KCell, CalibrationTypes.MagnetTemperature,
+            CalibrationTypes.None, CalibrationTypes.RevCp, CalibrationTypes.RoomTemperature,
+            CalibrationTypes.T1, CalibrationTypes.Temperature, CalibrationTypes.Tzero,
+            CalibrationTypes.Weight, CalibrationTypes.CTE
+        };
+
         /// <summary>
         /// Returns the label for the given calibration type. Any value without a case here falls to
         /// the default branch and yields Resources.Unknown instead of throwing, so an unlisted
@@ -67,5 +83,34 @@
                     return Resources.Unknown;
             }
         }
+
+        /// <summary>
+        /// Returns every calibration type that has its own label, in a fixed order. Types that
+        /// would only show Resources.Unknown are left out. The array is a fresh copy on each call.
+        /// </summary>
+        public static CalibrationTypes[] GetKnownCalibrationTypes()
+        {
+            return (CalibrationTypes[])KnownTypes.Clone();
+        }
+
+        /// <summary>
+        /// Finds the calibration type whose label matches the given text, ignoring case and
+        /// surrounding white space. Labels are read in the current resource language. Returns null
+        /// for empty text and for any text that is no listed label, such as Resources.Unknown; if
+        /// two types share a label, the first in GetKnownCalibrationTypes order wins.
+        /// </summary>
+        public static CalibrationTypes? GetCalibrationTypeFromLocalizedString(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            string wanted = text.Trim();
+            foreach (CalibrationTypes type in KnownTypes)
+            {
+                if (string.Equals(GetCalibrationTypeLocalizedString(type), wanted,
+                      StringComparison.CurrentCultureIgnoreCase))
+                    return type;
+            }
+            return null;
+        }
     }
 }
